When a template version is cloned or imported, each designer form should receive the new configuration id that the form designer service returns. If the service returns nothing for a form, the form silently keeps its old id, so a cloned version can go on pointing at the pattern's form and the caller never finds out.

Callers of the clone and import operations should get back, for every designer form, its name, its old id and its new id if there is one, with an easy way to spot the forms left behind. Which ids are replaced must not change, and callers that ignore the outcome must keep working.

Clone and import end the same way. Each walks the designer forms of the version, looks for the pair whose old id equals the form's configuration id, and writes the new id when a pair is found. When none is found, nothing happens at all: the condition on cloned simply fails and the loop moves on. The comment in the clone method even states that a form with no returned pair keeps its old id, so the case is known, but it never leaves the method.

The signatures are why the information is lost. CloneCustomFormIfNecessaryAsync returns a bare Task and ImportCustomFormsIfNecessary returns void, so a run where every form is remapped and a run where none is look identical from outside. A caller could only detect the difference by copying every configuration id beforehand and comparing afterwards, which repeats work the loop has already done.

This matters most for a clone. A new version whose form still carries the id it was copied with probably refers to the same designer form as the pattern, so later work on one may affect the other. For an import, the kept id is the one that came with the imported content, and it may mean nothing to the designer service here. In both cases the caller is the one who can decide whether to refuse, warn or carry on.

I want the two methods to return a small result with one entry per designer form: the form name, the id before the call, and the id the service returned, or null if it returned none. The result also splits the entries into mapped and unmapped forms and has a flag saying whether all were mapped. That flag answers the common question, while the unmapped list gives a caller enough to name the affected forms in a message.

Throwing on an unmapped form is the obvious alternative, and I reject it. Today such a form is tolerated, so an exception would break flows that currently complete, and it would arrive after the remote service has already done its part. Returning the facts leaves present behaviour alone and lets each caller choose its own strictness.

I also consider returning just a bool or a list of names. A bool says that something went wrong without saying where, and names alone may not be unique within a version. Keeping the old id beside the name identifies the form properly, and including the successful pairs costs nothing, since the loop has both values in hand at that moment.

Take a clone of a version with two designer forms, Request with id A and Approval with id B, where the service answers with the single pair A to C. Under the present lines Request gets C, Approval stays on B, and the awaiting caller receives nothing. Under the new lines the forms end up with exactly the same ids, but the caller gets two entries, Request from A to C and Approval from B with a null new id. The all-mapped flag is false and the unmapped list holds only Approval.

For an import of one form called Survey with id D and a returned pair D to E, the form ends on E both before and after. The present method returns nothing; the new one returns a single entry from D to E with the flag true. If the service returned an empty list instead, Survey would keep D and appear as unmapped.

The old id has to be read before the assignment, because the assignment overwrites it. I take it into a local as a string at the top of the loop body and use that same local for the lookup, so the comparison remains the string comparison it is now. The first matching pair still wins, as FirstOrDefault is kept in both places.

I keep the ids in the result as strings. The loops already compare them in that form, so the entry shows exactly what was matched, and I do not have to commit to the precise type of the configuration id, which is declared elsewhere. A caller that wants a Guid can parse it. The price is a slightly looser type, which I accept for something that mainly feeds checks and messages.

A version without designer forms still skips the remote call. Both methods then return an empty result instead of null, so a caller can test the flag without a null check first. With no entries the flag is true, which reads correctly: no form was left behind. If the service returns a pair whose new id equals the old one, that counts as mapped, since the service did answer for the form; both ids are in the entry for a caller who cares about that difference.

Changing the return types is compatible for ordinary calls. Awaiting the clone method as a statement still compiles, since a Task with a result is still a Task, and calling the import method as a statement simply discards the value. Assemblies built against the old signatures need recompiling, and a spot that passes the import method itself as an Action would need a lambda; I expect neither to be a problem, but a search for such uses is worth doing.

I leave the two loops where they are and do not fold them into one helper. The clone pairs come from a method declared to return a list of GuidItemMapping, while the import reply is held in a var, so a shared signature would rest on an assumption about its type. Recording one entry at the end of each loop body is a single statement, and the constructor and the recording method can be internal so only this assembly fills a result. The opening comment of the file also needs a phrase about the report.

Tests should use a connection whose replies are controlled, which may take some arranging because the connection is static and private. The cases to pin down, for clone and import alike, are a full reply, a partial reply and an empty reply, each checking both the ids left on the forms and the entries returned. One more should check that a version without designer forms gives an empty result with the flag true and makes no request. The partial reply is the most valuable, because that is the outcome callers cannot tell apart today.

@@ -4,8 +4,8 @@
  * clone, import or content requests. Check-in marks the elements the service reports missing as
  * optional in the matching step scopes. Clone and import send old-to-new role and data id pairs
  * from a copy manager, then replace each designer form's configuration id with the new id the
- * service returns. Most client calls are blocked on through Task.Run, so those methods return only
- * after the remote call finishes.
+ * service returns, and report for every form whether such an id came back. Most client calls are
+ * blocked on through Task.Run, so those methods return only after the remote call finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,34 @@
 
 namespace Fennorix.BackEnd.BusinessActions.Qform
 {
+    /// <summary>
+    /// One designer form of a cloned or imported template version, with the configuration id it had
+    /// before the call and the id the service returned for it. Ids are strings, as they are compared.
+    /// </summary>
+    public class QformIdMappingEntry
+    {
+        internal QformIdMappingEntry(string formName, string oldId, string newId)
+        {
+            FormName = formName;
+            OldId = oldId;
+            NewId = newId;
+        }
+
+        public string FormName { get; }
+
+        public string OldId { get; }
+
+        /// <summary>
+        /// Null when the service returned no pair for the form, which then still carries OldId.
+        /// </summary>
+        public string NewId { get; }
+
+        public bool IsMapped
+        {
+            get { return NewId != null; }
+        }
+    }
+
     public class QformService
     {
         /// <summary>
@@ -122,8 +150,15 @@
             return await GetJwtClient().CloneCustomForm(cloneFennorixFormDto);
         }
 
-        public async Task CloneCustomFormIfNecessaryAsync(BusinessLayer.Templates.TemplateVersion newTemplateVersion, BusinessLayer.Templates.TemplateVersion pattern, Qframework.Common.GuidCopyManager guidCopyManager)
-        {
+        /// <summary>
+        /// Returns one entry per designer form of the new version. A form listed as unmapped still
+        /// carries the configuration id it had before the call. Without designer forms nothing is
+        /// sent and the result is empty.
+        /// </summary>
+        public async Task<QformIdMappingResult> CloneCustomFormIfNecessaryAsync(BusinessLayer.Templates.TemplateVersion newTemplateVersion, BusinessLayer.Templates.TemplateVersion pattern, Qframework.Common.GuidCopyManager guidCopyManager)
+        {
+            var result = new QformIdMappingResult();
+
             if (newTemplateVersion.HasCustomFormFromDesigner)
             {
                 // Only copy-manager pairs for the pattern's roles and data are sent.
@@ -137,15 +172,21 @@
                     ItemsIdMapping = itemMapping
                 });
 
-                // Ids are compared as strings; a form with no returned pair keeps its old id.
+                // Ids are compared as strings; a form with no returned pair keeps its old id and is
+                // reported as unmapped.
                 foreach (var form in newTemplateVersion.CustomFormsFromDesigner)
                 {
-                    var cloned = mapping.FirstOrDefault(x => x.OldId.ToString() == form.FromDesignerConfiguration.Id.ToString());
+                    // Read before the assignment below overwrites it.
+                    var oldId = form.FromDesignerConfiguration.Id.ToString();
+                    var cloned = mapping.FirstOrDefault(x => x.OldId.ToString() == oldId);
                     if (cloned != null)
                         form.FromDesignerConfiguration.Id = cloned.NewId;
+
+                    result.Add(form.Name, oldId, cloned?.NewId.ToString());
                 }
             }
 
+            return result;
         }
 
         public string GetCustomFormContent(Guid formId)
@@ -156,12 +197,16 @@
         }
 
         /// <summary>
-        /// With no copy manager, the import sends an empty id mapping.
-        /// </summary>
-        public void ImportCustomFormsIfNecessary(BusinessLayer.Templates.TemplateVersion version, Qframework.Common.GuidCopyManager guidCopyManager = null)
-        {
+        /// With no copy manager, the import sends an empty id mapping. Returns one entry per designer
+        /// form of the version; a form listed as unmapped still carries the configuration id it had
+        /// before the call. Without designer forms nothing is sent and the result is empty.
+        /// </summary>
+        public QformIdMappingResult ImportCustomFormsIfNecessary(BusinessLayer.Templates.TemplateVersion version, Qframework.Common.GuidCopyManager guidCopyManager = null)
+        {
+            var result = new QformIdMappingResult();
+
             if (!version.HasCustomFormFromDesigner)
-                return;
+                return result;
 
             List<ImportFennorixFormDto> forms = version.CustomFormsFromDesigner
                 .Select(x => new ImportFennorixFormDto
@@ -186,10 +231,16 @@
 
             foreach (var form in version.CustomFormsFromDesigner)
             {
-                var cloned = mapping.FirstOrDefault(x => x.OldId.ToString() == form.FromDesignerConfiguration.Id.ToString());
+                // Read before the assignment below overwrites it.
+                var oldId = form.FromDesignerConfiguration.Id.ToString();
+                var cloned = mapping.FirstOrDefault(x => x.OldId.ToString() == oldId);
                 if (cloned != null)
                     form.FromDesignerConfiguration.Id = cloned.NewId;
+
+                result.Add(form.Name, oldId, cloned?.NewId.ToString());
             }
+
+            return result;
         }
 
         private List<GuidItemMapping> GetMapping(BusinessLayer.Templates.TemplateVersion pattern, Qframework.Common.GuidCopyManager guidCopyManager)
@@ -215,4 +266,44 @@
             .ConvertAll(x => new GuidItemMapping(x.Key, x.Value));
         }
     }
+
+    /// <summary>
+    /// What a clone or import did to the configuration ids of a version's designer forms. Holds one
+    /// entry per form, and none when the version has no designer forms.
+    /// </summary>
+    public class QformIdMappingResult
+    {
+        private readonly List<QformIdMappingEntry> _entries = new List<QformIdMappingEntry>();
+
+        public IReadOnlyList<QformIdMappingEntry> Entries
+        {
+            get { return _entries; }
+        }
+
+        public IEnumerable<QformIdMappingEntry> MappedForms
+        {
+            get { return _entries.Where(x => x.IsMapped); }
+        }
+
+        /// <summary>
+        /// Forms the service returned no new id for.
+        /// </summary>
+        public IEnumerable<QformIdMappingEntry> UnmappedForms
+        {
+            get { return _entries.Where(x => !x.IsMapped); }
+        }
+
+        /// <summary>
+        /// Also true when there are no entries, because then no form was left on its old id.
+        /// </summary>
+        public bool AllFormsMapped
+        {
+            get { return _entries.All(x => x.IsMapped); }
+        }
+
+        internal void Add(string formName, string oldId, string newId)
+        {
+            _entries.Add(new QformIdMappingEntry(formName, oldId, newId));
+        }
+    }
 }
